Random ambient music never actually plays a file. `playRandomAmbientSnd` picks an existing path, but it passes the ambient source an empty clip named after that file, so no file is ever read. It should load the chosen file, which may be OGG, WAV, MP3 or AIFF, and play it as ambient. Until the new track is ready, the current track should keep playing. A stop on ambient should cancel a load that is still pending.

Fades also conflict with later playback. A fade-out that is still running silences and stops any sound started on the same source afterwards. A new play must cancel that fade.

The manager holds one AudioSource per kind. Ambient playback assigns the clip, sets `loop` from `loopAmbientSnd`, resets the volume and calls `Play`. The other two kinds fire `PlayOneShot`. `playRandomAmbientSnd` builds a path from prefix, name and extension, keeps only paths that exist, and picks one at random. It then calls `AudioClip.Create` with that file's name and zero samples and plays the result. Nothing ever reads the file's bytes. Take the files ["rain"], the prefix "Music/" and the extension ".ogg". The path "Music/rain.ogg" passes `File.Exists`, yet the clip handed to `play` is an empty streamed clip with no data and no read callback. Unity rejects a zero length anyway. In every case the player hears nothing of rain.ogg. The whole path-finding effort in that method is currently wasted.

Reading a local file as a clip at runtime is what `UnityWebRequestMultimedia.GetAudioClip` with a "file://" URL is for. It comes from UnityEngine.Networking, which is part of the engine the file already depends on. The request is asynchronous, so the natural shape is a coroutine on the manager. The manager is a MonoBehaviour, so `StartCoroutine` is available. I considered `WWW` and synchronous reads through `File.ReadAllBytes`, but Unity has no public decoder for compressed bytes outside the web request path. A blocking read would also stall a frame for a large track.

There is one naming trap. The file declares its own global `AudioType` enum. A type in the global namespace wins over one brought in by `using UnityEngine`, so every plain `AudioType` in the file keeps meaning the manager's enum. The request needs Unity's format enum, so I write `UnityEngine.AudioType` fully qualified. A small static helper maps the file extension, lower-cased, to OGGVORBIS, WAV, MPEG or AIFF, and anything else falls back to UNKNOWN. This keeps the public enum and every caller untouched.

The coroutine keeps the current ambient track playing while the new one loads, then hands the loaded clip to the existing `play`. That way looping still follows `loopAmbientSnd`, which battle code sets to true before ambient playback. If the request reports an error or `GetContent` yields nothing, the coroutine simply ends and the old track continues. That mirrors how the method already returns quietly when no path exists. The clip is renamed to the file name without extension, matching the name the old code gave its empty clip.

Loads can overlap with other calls. A second `playRandomAmbientSnd` before the first finishes should win, so starting a load first cancels any pending one. A direct `play` of an ambient clip should also win over a load still in flight. A `stop` on ambient should make sure a track requested just before does not start a moment later. All three paths go through one cancel routine. It stops the coroutine and also disposes the pending request. I keep the request in a field rather than relying on a `using` block, because a coroutine stopped from outside does not run its finally blocks reliably. The coroutine clears its own handle before calling `play`, so the cancel inside `play` finds nothing to stop and does not kill the running coroutine.

A clip created from a file is owned by nobody but the manager. Each replacement would therefore leak one decoded track. I remember the last loaded clip and destroy it once the ambient source moves to another clip, or when a stop with `clearClip` empties the source. Clips passed in by callers are never destroyed, since they are probably project assets. When clearing, the source must drop its reference before the clip is destroyed, so `stopNow` takes the old clip, nulls `source.clip`, and only then releases. `stopNow` has to become an instance method for that. It is private, so no caller is affected.

The second weakness is the fade. `stop` with `fade` starts a DOTween towards zero and, on completion, calls `stopNow`. Nothing remembers that tween. Suppose `fadeOutTime` is 1 and a caller runs `stop(SOUND_AMBIENT, true, false)`, then plays clip B half a second later. `play` sets the volume to 1 and starts B, but the tween keeps writing its interpolated value for the remaining half second. It then calls `Stop`, so B is silenced. The same happens to a one-shot on the FX or UI source fired during a fade. With file loading this gets worse. A stop followed by a new random track is exactly how a level change would use it, and the load may finish while the old fade is still running.

I keep the running fade per source in a dictionary. `play` cancels the fade on its source and restores the volume to 1 before either branch. In the example, B then starts at full volume and keeps playing. `stop` also cancels an earlier fade, but without restoring the volume, so a second fading stop continues from the current level instead of jumping back up. A stop without fade cancels the fade and then resets the volume through `stopNow` as before. When a fade completes, it removes itself from the dictionary before stopping. A killed tween does not run its OnComplete, so a cancelled fade never stops anything.

One behaviour change is visible to callers. A one-shot played while its source is fading out is no longer cut off when the fade ends. I consider that the intended meaning of a later play. Everything else a caller passes today still behaves the same. A stop without fade stops at once and resets the volume. `SM` keeps its signatures, and the scene builder still only assigns the three public sources.

The summary comment on `playRandomAmbientSnd` currently says the method plays the file. After the change it reads the file in the background and plays it when ready, so I rewrite that comment. The new fields get short summaries in the file's style, and method names stay lowerCamelCase like `sourceFor` and `stopNow`.

A test should pin down a few cases. It should check that a random pick of an existing .ogg ends with `ambientSource.clip` named after that file and playing. It should check that a stop issued during the load leaves the source stopped. It should check that a play issued during a fading stop survives past `fadeOutTime` at volume 1. Finally, it should check that a second random track destroys the clip of the first.

@@ -1,7 +1,9 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Networking;
 
 public enum AudioType
 {
@@ -26,6 +28,18 @@
 
     public bool loopAmbientSnd { get; set; }
 
+    /// <summary>
+    /// Fades still running, by source; a later play or stop on the source cancels them.
+    /// </summary>
+    private readonly Dictionary<AudioSource, Tween> fades = new Dictionary<AudioSource, Tween>();
+
+    /// <summary>
+    /// Ambient file being read, if any, and the last clip read from a file, which only this manager holds.
+    /// </summary>
+    private Coroutine ambientLoad;
+    private UnityWebRequest ambientRequest;
+    private AudioClip loadedAmbientClip;
+
     public AudioSource sourceFor(AudioType type)
     {
         switch (type)
@@ -41,12 +55,15 @@
         AudioSource source = sourceFor(type);
         if (clip == null || source == null)
             return;
+        cancelFade(source, true);
         if (type == AudioType.SOUND_AMBIENT)
         {
+            cancelAmbientLoad();
             source.clip = clip;
             source.loop = loopAmbientSnd;
             source.volume = 1f;
             source.Play();
+            releaseLoadedClip(clip);
         }
         else
         {
@@ -55,8 +72,9 @@
     }
 
     /// <summary>
-    /// Plays one of the files, picked at random among those that exist (each path is prefix, file,
-    /// extension), as ambient sound.
+    /// Reads one of the files, picked at random among those that exist (each path is prefix, file,
+    /// extension), in the background and plays it as ambient sound once read; the current ambient
+    /// sound goes on until then.
     /// </summary>
     public void playRandomAmbientSnd(List<string> files, string prefix, string extension)
     {
@@ -73,7 +91,75 @@
         if (paths.Count == 0)
             return;
         string chosen = paths[SystemUtil.randomRange(0, paths.Count - 1)];
-        play(AudioClip.Create(Path.GetFileNameWithoutExtension(chosen), 0, 2, 44100, true), AudioType.SOUND_AMBIENT);
+        cancelAmbientLoad();
+        ambientLoad = StartCoroutine(loadAmbient(chosen));
+    }
+
+    private IEnumerator loadAmbient(string path)
+    {
+        UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip("file://" + Path.GetFullPath(path), audioTypeOf(path));
+        ambientRequest = request;
+        yield return request.SendWebRequest();
+        ambientRequest = null;
+        ambientLoad = null;
+        AudioClip clip = null;
+        if (string.IsNullOrEmpty(request.error))
+            clip = DownloadHandlerAudioClip.GetContent(request);
+        request.Dispose();
+        if (clip == null)
+            yield break;
+        clip.name = Path.GetFileNameWithoutExtension(path);
+        play(clip, AudioType.SOUND_AMBIENT);
+        loadedAmbientClip = clip;
+    }
+
+    private static UnityEngine.AudioType audioTypeOf(string path)
+    {
+        switch (Path.GetExtension(path).ToLowerInvariant())
+        {
+            case ".ogg": return UnityEngine.AudioType.OGGVORBIS;
+            case ".wav": return UnityEngine.AudioType.WAV;
+            case ".mp3": return UnityEngine.AudioType.MPEG;
+            case ".aif":
+            case ".aiff": return UnityEngine.AudioType.AIFF;
+            default: return UnityEngine.AudioType.UNKNOWN;
+        }
+    }
+
+    private void cancelAmbientLoad()
+    {
+        if (ambientLoad != null)
+        {
+            StopCoroutine(ambientLoad);
+            ambientLoad = null;
+        }
+        if (ambientRequest != null)
+        {
+            ambientRequest.Dispose();
+            ambientRequest = null;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the clip last read from a file unless it is keep, since nothing else holds it.
+    /// </summary>
+    private void releaseLoadedClip(AudioClip keep)
+    {
+        if (loadedAmbientClip == null || loadedAmbientClip == keep)
+            return;
+        Destroy(loadedAmbientClip);
+        loadedAmbientClip = null;
+    }
+
+    private void cancelFade(AudioSource source, bool restoreVolume)
+    {
+        Tween fade;
+        if (!fades.TryGetValue(source, out fade))
+            return;
+        fades.Remove(source);
+        fade.Kill();
+        if (restoreVolume)
+            source.volume = 1f;
     }
 
     /// <summary>
@@ -84,20 +170,32 @@
         AudioSource source = sourceFor(type);
         if (source == null)
             return;
+        if (type == AudioType.SOUND_AMBIENT)
+            cancelAmbientLoad();
+        cancelFade(source, false);
         if (!fade)
         {
             stopNow(source, clearClip);
             return;
         }
-        DOTween.To(() => source.volume, v => source.volume = v, 0f, fadeOutTime).OnComplete(() => stopNow(source, clearClip));
-    }
-
-    private static void stopNow(AudioSource source, bool clearClip)
+        fades[source] = DOTween.To(() => source.volume, v => source.volume = v, 0f, fadeOutTime).OnComplete(() =>
+        {
+            fades.Remove(source);
+            stopNow(source, clearClip);
+        });
+    }
+
+    private void stopNow(AudioSource source, bool clearClip)
     {
         source.Stop();
         source.volume = 1f;
         if (clearClip)
+        {
+            AudioClip old = source.clip;
             source.clip = null;
+            if (old != null && old == loadedAmbientClip)
+                releaseLoadedClip(null);
+        }
     }
 }
 
